A host of KarteTool learns the marker size and the marker, pen and text colours only from click events. It cannot read them on demand or preset them, so a saved choice cannot be restored.

Let hosts read and set SelectedMarkerSize, SelectedMarkerColor, SelectedPenColor and SelectedTextColor. Setting one must update the toolbar icon and menu check mark, raise no event and keep the current mode. A colour without its own menu entry goes to the custom-colour entry; a size without one leaves no size checked. Sizes below 1 and non-opaque colours are refused. Menu clicks behave as before.

The tool bar keeps its state in four private fields: MarkerSize, PenColor, MarkerColor and TextColor. The constructor sets them to 1, blue, black and black, and after that only the menu click handlers assign them. The comment in the constructor says the same: nothing brings the fields and menus back into line until a menu item is clicked. A host that wants a different starting colour therefore has no door to go through.

What a host does get is events. FloatingToolBar subscribes to PenClick and TextColorClick, and UserControl検査画像 sets PenOnly to true and subscribes to MarkerClick. These tell the host a value at the moment of a click, which is enough to draw with, but not enough to ask what is selected now or to put last week's choice back. That is the gap I want to close.

Simply making the fields public would be the smallest move and the wrong one. Each choice lives in three places: the field, the strip painted on an entry of imageList1, and the Checked flag within a group of menu items. Writing only the field would leave a black strip and a check mark on 黒 while the next marker click hands out red. Any setter has to move all three together.

The code that does that today sits inside seven handlers: one for the marker size, and a fixed-colour and a custom-colour handler for each of marker, pen and text. Each carries its own copy of the sequence: create a Graphics and a brush, fill a rectangle, store the image, clear every check in the group, set one, refresh. Adding four setters in the same manner would make eleven copies. So I pull the sequence into one method per setting and let both the handlers and the new properties call it.

The other route the code suggests is to have a setter fake a menu click, much as the handlers replay a button click through toolBar1_ButtonClick. I reject it because that replay is exactly what a preset must not do. It enters marker or pen mode and raises the event, so restoring three settings at start-up would leave the tool in whichever mode was restored last. I keep the replay in the handlers, after the shared work, and out of the shared methods. The text-colour handlers replay nothing now, and that stays so.

For the check marks I hold each group in an array built in the constructor, once InitializeComponent has created the items. Walking the menu's own collection would be shorter, but the marker menu holds sizes and colours side by side, so picking a colour would clear the size as well. With arrays, the rule that every item is checked exactly when it is the chosen one gives the same final flags as clearing all and then setting one.

A colour set by the host has to land on some menu item. I compare by ToArgb and not by Equals, since a Color built from numbers does not equal the named one even when the channels agree. SelectedPenColor set to Color.FromArgb(255, 0, 0) should check 赤, not the custom entry, and with ToArgb it does. The field then takes the item's own Color.Red, so a host comparing what it reads back should compare ARGB values too.

A colour with no entry, say Color.FromArgb(255, 165, 0) for the marker, goes to the last item of the group, the custom-colour one. Its Color is overwritten and it becomes the checked item, which matches what happens after OK in the colour dialog. A pleasant consequence is that the dialog, which reads the item's Color as its starting point according to the comment beside it, should open on the restored orange. A preset that matches a fixed entry leaves the custom item's stored colour untouched.

I refuse colours whose alpha is not 255. The pen and text strips are painted straight over the previous strip, so a translucent colour would blend with whatever was there before and the icon would show a mixture. Color.Empty is caught by the same test, and it needs to be, because an Empty colour on the custom item means that nothing has been picked yet. The defaults are opaque and I expect the dialog to deliver opaque colours too, so a value read from a property can be set again.

Size needs a different rule. The number behind each size item is the cast of its PenSize, defined with KarteMenuItem, and I have not confirmed that the smallest equals the constructor's initial 1. If a setter refused unlisted sizes, a host could read 1 from a fresh control and have it thrown back at it. So I accept any size of at least 1, check the item that matches, and check none if nothing does. Zero and negative values raise ArgumentOutOfRangeException, as they give no strip and no usable marker.

The drawn result for existing clicks must not move. With size 3 the present marker lines fill from y = 16 - 3 = 13 with height 3 across 16 pixels; the shared method computes the same 13 and 3. The pen handler fills from 14 with height 2 and the text handler from 13 with height 3, and passing heights 2 and 3 to the same formula gives 14 and 13 again. The marker still starts from a clone of PenImage, so shrinking from 3 to 1 leaves no leftover rows. A size above 16 starts above the icon, and GDI+ clips it to a full fill.

While the drawing moves into one place I also release what it creates. The present lines never dispose the Graphics, the brush or the temporary image, which is tolerable at the pace of human clicks but less so once a host can set values from code. The image list makes its own copy on assignment, so disposing the temporary image afterwards is safe. PenImage itself must never be disposed there, and it is not, because only its clone is passed in.

The properties are public members of a UserControl, so the forms designer would otherwise list them and write their current values into each host's generated code. I mark them as not browsable and hidden from serialization; they are run-time settings, and existing forms should not pick up new assignments on their next save. Several comments also change, because they say that the size comes only from a menu item or that exactly one item always stays checked.

A test should pin down the following. On a new control the four properties read 1, black, blue and black. Setting the pen colour to numeric red raises no PenClick and reads back with the same ARGB value; setting orange does likewise. Setting size 0, or Color.Empty for any colour, throws and leaves the old value in place. Setting a marker colour and then clicking the marker button delivers that colour through MarkerClick. By hand, I would click through each menu once and confirm that the icons, check marks and mode switches look as they do now.

@@ -6,6 +6,8 @@
  * change the stored marker size and the colours, paint a coloured strip onto the matching toolbar
  * icon and move the check mark. For the marker and pen menus they then replay that mode button's
  * click. The host turns the undo and redo buttons on and off through UndoEnabled and RedoEnabled.
+ * It can also read and preset the marker size and the colours through the Selected properties,
+ * which update the icon and the check mark but raise no event and leave the mode alone.
  */
 using System;
 using System.Drawing;
@@ -41,8 +43,8 @@
         private System.Windows.Forms.ImageList imageList1;
         /// <summary>
         /// Owner-drawn items whose Color and PenSize values are read by the click handlers. Within
-        /// each group (marker size, marker colour, pen colour, text colour), only one item stays
-        /// checked: the handler unchecks the whole group and then checks the clicked item.
+        /// each group (marker size, marker colour, pen colour, text colour), at most one item is
+        /// checked. No size item is checked while the host has set a size that none of them has.
         /// </summary>
         private KarteMenuItem menuItemマーカー細;
         private KarteMenuItem menuItemマーカー中;
@@ -82,13 +84,22 @@
 
         /// <summary>
         /// Height in pixels of the strip drawn along the bottom of the marker icon, and the size
-        /// passed to MarkerClick. It is set from the cast PenSize of the chosen size item.
+        /// passed to MarkerClick. It is set from the cast PenSize of the chosen size item, or by
+        /// the host through SelectedMarkerSize.
         /// </summary>
         private int MarkerSize;
         private Color PenColor;
         private Color MarkerColor;
         private Color TextColor;
         /// <summary>
+        /// The menu items of each group. The last entry of every colour group must be the
+        /// custom-colour item, which takes any colour that the other entries do not have.
+        /// </summary>
+        private KarteMenuItem[] MarkerSizeItems;
+        private KarteMenuItem[] MarkerColorItems;
+        private KarteMenuItem[] PenColorItems;
+        private KarteMenuItem[] TextColorItems;
+        /// <summary>
         /// The unpainted marker icon, taken in the constructor. Every marker redraw starts from a
         /// clone of it, so a taller strip from an earlier, larger size cannot show through after
         /// the size shrinks.
@@ -109,12 +120,21 @@
 
             // The colour defaults match the items the designer marks as checked (black marker,
             // blue pen, black text). Nothing brings the fields and menus back into line until a
-            // menu item is clicked, so the two must be changed together.
+            // menu item is clicked or the host sets the matching Selected property, so the two
+            // must be changed together.
             this.MarkerSize = 1;
             this.PenColor = Color.Blue;
             this.MarkerColor = Color.Black;
             this.TextColor = Color.Black;
             this.PenImage = imageList1.Images[1];
+
+            this.MarkerSizeItems = new KarteMenuItem[] { menuItemマーカー細, menuItemマーカー中, menuItemマーカー太 };
+            this.MarkerColorItems = new KarteMenuItem[] { menuItemマーカー黒, menuItemマーカー赤,
+                menuItemマーカー青, menuItemマーカー黄色, menuItemマーカー緑, menuItemマーカー色選択 };
+            this.PenColorItems = new KarteMenuItem[] { menuItem蛍光ペン赤, menuItem蛍光ペン青,
+                menuItem蛍光ペン黄色, menuItem蛍光ペン緑, menuItem蛍光ペン色選択 };
+            this.TextColorItems = new KarteMenuItem[] { menuItem文字色黒, menuItem文字色赤,
+                menuItem文字色青, menuItem文字色黄色, menuItem文字色緑, menuItem文字色選択 };
         }
 
 		/// <summary>
@@ -601,7 +621,7 @@
         }
 
         /// <summary>
-        /// iSize carries MarkerSize, the strip height taken from the chosen item's PenSize.
+        /// iSize carries MarkerSize, which is also the strip height on the marker icon.
         /// </summary>
         public delegate void SizeColorClickHandler(int iSize, Color selColor);
         public delegate void TextClickHandler();
@@ -632,6 +652,136 @@
                 this.toolBarButton10.Visible = !value;
                 this.toolBarButton2.Pushed = value;
             }
+        }
+
+        /// <summary>
+        /// Size passed to MarkerClick. Setting it, like the colour properties below, redraws the
+        /// icon and moves the check mark, but raises no event and does not switch the mode. A size
+        /// that no menu item has leaves all size items unchecked.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedMarkerSize
+        {
+            get { return this.MarkerSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "マーカーサイズは1以上を指定してください。");
+                }
+                KarteMenuItem selected = null;
+                foreach (KarteMenuItem item in this.MarkerSizeItems)
+                {
+                    if ((int)item.PenSize == value)
+                    {
+                        selected = item;
+                    }
+                }
+                this.ApplyMarkerSize(value, selected);
+            }
+        }
+
+        /// <summary>
+        /// Colours passed to MarkerClick, PenClick and TextColorClick. Only opaque colours are
+        /// accepted. A colour equal to a menu item's reads back as that item's Color, so compare
+        /// by ToArgb.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color SelectedMarkerColor
+        {
+            get { return this.MarkerColor; }
+            set { this.ApplyMarkerColor(this.FindColorItem(this.MarkerColorItems, value)); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color SelectedPenColor
+        {
+            get { return this.PenColor; }
+            set { this.ApplyPenColor(this.FindColorItem(this.PenColorItems, value)); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color SelectedTextColor
+        {
+            get { return this.TextColor; }
+            set { this.ApplyTextColor(this.FindColorItem(this.TextColorItems, value)); }
+        }
+
+        // 色に対応するメニュー項目を探す(なければ色選択の項目に設定する)
+        private KarteMenuItem FindColorItem(KarteMenuItem[] group, Color color)
+        {
+            // A translucent strip would mix with the one already on the pen and text icons. This
+            // also refuses Color.Empty, which marks a custom item that has no colour yet.
+            if (color.A != 255)
+            {
+                throw new ArgumentException("不透明な色を指定してください。", "value");
+            }
+            int last = group.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (group[i].Color.ToArgb() == color.ToArgb())
+                {
+                    return group[i];
+                }
+            }
+            group[last].Color = color;
+            return group[last];
+        }
+
+        // グループ内で選択された項目だけをチェックする
+        private void CheckOnly(KarteMenuItem[] group, KarteMenuItem selected)
+        {
+            foreach (KarteMenuItem item in group)
+            {
+                item.Checked = (item == selected);
+            }
+        }
+
+        // アイコンの下端に色の帯を描いて差し替える
+        private void DrawIconStrip(int index, Image icon, Color color, int height)
+        {
+            using (Graphics iconGraphic = Graphics.FromImage(icon))
+            using (SolidBrush iconBrush = new SolidBrush(color))
+            {
+                iconGraphic.FillRectangle(iconBrush, 0, 16 - height, 16, height);
+            }
+            // The image list keeps its own copy, so this one can be released.
+            this.imageList1.Images[index] = icon;
+            icon.Dispose();
+        }
+
+        // The Apply methods are shared by the menu handlers and the Selected properties. Mode
+        // switches and events are left to the menu handlers.
+        private void ApplyMarkerSize(int size, KarteMenuItem item)
+        {
+            this.MarkerSize = size;
+            this.DrawIconStrip(1, (Image)this.PenImage.Clone(), this.MarkerColor, this.MarkerSize);
+            this.CheckOnly(this.MarkerSizeItems, item);
+            this.Refresh();
+        }
+
+        private void ApplyMarkerColor(KarteMenuItem item)
+        {
+            this.MarkerColor = item.Color;
+            this.DrawIconStrip(1, (Image)this.PenImage.Clone(), this.MarkerColor, this.MarkerSize);
+            this.CheckOnly(this.MarkerColorItems, item);
+            this.Refresh();
+        }
+
+        private void ApplyPenColor(KarteMenuItem item)
+        {
+            this.PenColor = item.Color;
+            this.DrawIconStrip(2, this.imageList1.Images[2], this.PenColor, 2);
+            this.CheckOnly(this.PenColorItems, item);
+            this.Refresh();
+        }
+
+        private void ApplyTextColor(KarteMenuItem item)
+        {
+            this.TextColor = item.Color;
+            this.DrawIconStrip(3, this.imageList1.Images[3], this.TextColor, 3);
+            this.CheckOnly(this.TextColorItems, item);
+            this.Refresh();
         }
 
         /// <summary>
@@ -752,20 +902,9 @@
             // fills y = 13 to 15 across the full 16-pixel width. The strip is drawn on a fresh
             // clone in the current MarkerColor, so the icon shows both settings.
             KarteMenuItem m1 = (KarteMenuItem)sender;
-            this.MarkerSize = (int)m1.PenSize;
-            Image PenMarkerImage = (Image)this.PenImage.Clone();
-            Graphics PenMarkerGraphic = Graphics.FromImage(PenMarkerImage);
-            SolidBrush PenMarkerBrush = new SolidBrush (this.MarkerColor);
-            PenMarkerGraphic.FillRectangle(PenMarkerBrush,0,16-this.MarkerSize,16,this.MarkerSize);	
-            // Replacing the list entry and refreshing shows the new icon. The closing call replays
-            // a marker button click, so marker mode is entered and MarkerClick fires with the new
-            // size.
-            this.imageList1.Images[1] = PenMarkerImage;
-            this.menuItemマーカー細.Checked = false;
-            this.menuItemマーカー中.Checked = false;
-            this.menuItemマーカー太.Checked = false;
-            m1.Checked = true;
-            this.Refresh();
+            this.ApplyMarkerSize((int)m1.PenSize, m1);
+            // Replays a marker button click, so marker mode is entered and MarkerClick fires with
+            // the new size.
             this.toolBar1_ButtonClick(this.toolBar1, new System.Windows.Forms.ToolBarButtonClickEventArgs(this.toolBarButton2));
         }
 
@@ -775,20 +914,7 @@
             // This mirrors the size handler but keeps the current MarkerSize. The custom-colour
             // item is unchecked as well, so only one colour in the group shows as selected.
             KarteMenuItem m1 = (KarteMenuItem)sender;
-            this.MarkerColor = m1.Color;
-            Image PenMarkerImage = (Image)this.PenImage.Clone();
-            Graphics PenMarkerGraphic = Graphics.FromImage(PenMarkerImage);
-            SolidBrush PenMarkerBrush = new SolidBrush (this.MarkerColor);
-            PenMarkerGraphic.FillRectangle(PenMarkerBrush,0,16-this.MarkerSize,16,this.MarkerSize);	
-            this.imageList1.Images[1] = PenMarkerImage;
-            this.menuItemマーカー黒.Checked = false;
-            this.menuItemマーカー赤.Checked = false;
-            this.menuItemマーカー青.Checked = false;
-            this.menuItemマーカー黄色.Checked = false;
-            this.menuItemマーカー緑.Checked = false;
-            this.menuItemマーカー色選択.Checked = false;
-            m1.Checked = true;
-            this.Refresh();
+            this.ApplyMarkerColor(m1);
             this.toolBar1_ButtonClick(this.toolBar1, new System.Windows.Forms.ToolBarButtonClickEventArgs(this.toolBarButton2));
         }
 
@@ -811,19 +937,7 @@
                 // The picked colour is stored on the item itself, so the item remembers it and the
                 // dialog starts from it next time.
                 this.menuItemマーカー色選択.Color = this.colorDialog1.Color;
-                this.MarkerColor = this.menuItemマーカー色選択.Color;
-                Image PenMarkerImage = (Image)this.PenImage.Clone();
-                Graphics PenMarkerGraphic = Graphics.FromImage(PenMarkerImage);
-                SolidBrush PenMarkerBrush = new SolidBrush (this.MarkerColor);
-                PenMarkerGraphic.FillRectangle(PenMarkerBrush,0,16-this.MarkerSize,16,this.MarkerSize);	
-                this.imageList1.Images[1] = PenMarkerImage;
-                this.menuItemマーカー黒.Checked = false;
-                this.menuItemマーカー赤.Checked = false;
-                this.menuItemマーカー青.Checked = false;
-                this.menuItemマーカー黄色.Checked = false;
-                this.menuItemマーカー緑.Checked = false;
-                this.menuItemマーカー色選択.Checked = true;
-                this.Refresh();
+                this.ApplyMarkerColor(this.menuItemマーカー色選択);
                 this.toolBar1_ButtonClick(this.toolBar1, new System.Windows.Forms.ToolBarButtonClickEventArgs(this.toolBarButton2));
             }
         }
@@ -835,19 +949,7 @@
             // strip always covers rows 14 and 15, so each new colour is painted over the previous
             // strip.
             KarteMenuItem m1 = (KarteMenuItem)sender;
-            this.PenColor = m1.Color;
-            Image PenImage = (Image)this.imageList1.Images[2];
-            Graphics PenGraphic = Graphics.FromImage(PenImage);
-            SolidBrush PenBrush = new SolidBrush (this.PenColor);
-            PenGraphic.FillRectangle(PenBrush,0,14,16,2);	
-            this.imageList1.Images[2] = PenImage;
-            this.menuItem蛍光ペン赤.Checked = false;
-            this.menuItem蛍光ペン青.Checked = false;
-            this.menuItem蛍光ペン黄色.Checked = false;
-            this.menuItem蛍光ペン緑.Checked = false;
-            this.menuItem蛍光ペン色選択.Checked = false;
-            m1.Checked = true;
-            this.Refresh();
+            this.ApplyPenColor(m1);
             // Replays a pen button click, so pen mode is entered and PenClick fires with the new
             // colour.
             this.toolBar1_ButtonClick(this.toolBar1, new System.Windows.Forms.ToolBarButtonClickEventArgs(this.toolBarButton3));
@@ -869,18 +971,7 @@
             if (this.colorDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 this.menuItem蛍光ペン色選択.Color = this.colorDialog1.Color;
-                this.PenColor = this.menuItem蛍光ペン色選択.Color;
-                Image PenImage = (Image)this.imageList1.Images[2];
-                Graphics PenGraphic = Graphics.FromImage(PenImage);
-                SolidBrush PenBrush = new SolidBrush (this.PenColor);
-                PenGraphic.FillRectangle(PenBrush,0,14,16,2);	
-                this.imageList1.Images[2] = PenImage;
-                this.menuItem蛍光ペン赤.Checked = false;
-                this.menuItem蛍光ペン青.Checked = false;
-                this.menuItem蛍光ペン黄色.Checked = false;
-                this.menuItem蛍光ペン緑.Checked = false;
-                this.menuItem蛍光ペン色選択.Checked = true;
-                this.Refresh();
+                this.ApplyPenColor(this.menuItem蛍光ペン色選択);
                 this.toolBar1_ButtonClick(this.toolBar1, new System.Windows.Forms.ToolBarButtonClickEventArgs(this.toolBarButton3));
             }
         }
@@ -893,20 +984,7 @@
             // replayed, so the current mode stays as it is and subscribers receive the colour only
             // on the next click of the text-colour button.
             KarteMenuItem m1 = (KarteMenuItem)sender;
-            this.TextColor = m1.Color;
-            Image TextImage = (Image)this.imageList1.Images[3];
-            Graphics TextGraphic = Graphics.FromImage(TextImage);
-            SolidBrush PenBrush = new SolidBrush (this.TextColor);
-            TextGraphic.FillRectangle(PenBrush,0,13,16,3);	
-            this.imageList1.Images[3] = TextImage;
-            this.menuItem文字色黒.Checked = false;
-            this.menuItem文字色赤.Checked = false;
-            this.menuItem文字色青.Checked = false;
-            this.menuItem文字色黄色.Checked = false;
-            this.menuItem文字色緑.Checked = false;
-            this.menuItem文字色選択.Checked = false;
-            m1.Checked = true;
-            this.Refresh();
+            this.ApplyTextColor(m1);
         }
 
         // 文字色の色選択
@@ -925,19 +1003,7 @@
             if (this.colorDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 this.menuItem文字色選択.Color = this.colorDialog1.Color;
-                this.TextColor = this.menuItem文字色選択.Color;
-                Image TextImage = (Image)this.imageList1.Images[3];
-                Graphics TextGraphic = Graphics.FromImage(TextImage);
-                SolidBrush PenBrush = new SolidBrush (this.TextColor);
-                TextGraphic.FillRectangle(PenBrush,0,13,16,3);	
-                this.imageList1.Images[3] = TextImage;
-                this.menuItem文字色黒.Checked = false;
-                this.menuItem文字色赤.Checked = false;
-                this.menuItem文字色青.Checked = false;
-                this.menuItem文字色黄色.Checked = false;
-                this.menuItem文字色緑.Checked = false;
-                this.menuItem文字色選択.Checked = true;
-                this.Refresh();
+                this.ApplyTextColor(this.menuItem文字色選択);
             }
         }
 
